The info-area folder search can only evaluate the EQUAL operator. A search that asks for nodes whose attribute differs from a value, or sorts after or before one, ends with an UnsupportedOperationException as soon as such an expression is checked, although these operators are known here. Please make NOT_EQUAL, GREATER and LOWER work. NOT_EQUAL should be the exact opposite of EQUAL, wildcards included. GREATER and LOWER should be strict, case-sensitive text comparisons, and an empty value should set no limit. EQUAL results must not change, expressions stay alternatives, and BETWEEN stays rejected as today.

The search goes through the child nodes and asks matches() about each expression in the criteria. That method turns the operator into a small number and switches on it, but the switch has a case only for 1, which is EQUAL. The comment above it says so plainly: BETWEEN, GREATER, LOWER and NOT_EQUAL have numbers of their own, from 2 to 5, and all of them fall to the default case, which throws. The operators are therefore recognised but never evaluated.

The effect on a caller is harsher than a missing result. The exception leaves matches() and ends the whole search, so nodes that an earlier EQUAL expression has already accepted are lost as well. It also depends on the data: the loop stops at the first matching expression, so a NOT_EQUAL placed behind an EQUAL is reached only for a node that the EQUAL does not accept. The same criteria can work against one set of nodes and fail against another.

Everything needed for three of the four operators is already in use here. The attribute text comes from the node, the low value comes from the expression, and one comparison value is enough for NOT_EQUAL, GREATER and LOWER. BETWEEN is different, because it needs an upper value too. The present code never asks an expression for one, and I do not want to guess how it is supplied, so BETWEEN keeps going to the default case with the same exception and message.

For NOT_EQUAL the main question is what it negates. EQUAL is not a strict comparison here: it builds a wildcard pattern from the low value and hands it to MokuSearchMatcher. If NOT_EQUAL compared the raw text instead, a node could satisfy both operators for the same value, which would confuse anyone switching between them. I therefore move the body of the EQUAL case into matchesPattern and let NOT_EQUAL return its negation. For any node and value, exactly one of the two then holds.

Take NOT_EQUAL with the low value "Sal*" and two nodes whose attribute texts are "Sales" and "Finance". Today the first node checked raises the exception and the caller gets nothing. With the new case, "Sales" fits the pattern, so the negation is false and it is left out, while "Finance" does not fit and is kept. With EQUAL and the same value, the kept node is "Sales", both today and afterwards, because the pattern and the matcher call are the same.

GREATER and LOWER need an order rather than a pattern. I use string.CompareOrdinal, which compares character codes. The alternative is a culture-aware comparison, but its outcome depends on the regional settings of the machine, and the same search could then return different nodes on two hosts. An ordinal comparison is predictable and needs no new import. Its cost is that case matters: "apple" counts as greater than "Sales", since lower-case letters have higher codes than upper-case ones.

With GREATER and the low value "M", the text "Sales" is kept because S has code 83 and M has 77, and "Finance" is not, because F has 70. LOWER with "M" gives the reverse. A text that is exactly "M" fits neither, since both comparisons are strict, as the operator names suggest. Today each of these searches throws at the first node for which the expression is checked, whatever the text is.

The comparison is on text even when an attribute happens to hold digits, so "10" sorts before "9". I accept that, because the code already treats every attribute and value as text through ToString(), and trying to detect numbers would make the order depend on the content of each node. The comment on the range check states that character codes decide, so the rule does not have to be worked out from the call.

An empty low value needs a decision. For EQUAL, getMatchExpression turns an empty pattern into the lone wildcard, so a blank field means no restriction. A plain comparison would treat the range operators unevenly: every non-empty text is greater than an empty one, while nothing at all is lower. I prefer the meaning EQUAL already gives to a blank value, so an empty limit accepts every node for both operators. NOT_EQUAL, as the strict opposite of EQUAL, accepts none in that case, and I say so next to the pattern code.

A star in a limit is another case to settle. Wildcards say nothing about order, so isAboveLowValue and isBelowLowValue take the star as an ordinary character and do not go through getMatchExpression. Wrapping would be plainly wrong there, because the limit would begin with a star and nearly every name would sort after it. For GREATER, "Sal*" still accepts "Sales", since the letter e has a higher code than the star, so a habitual trailing star does little harm.

The way expressions combine stays as it is: the first match adds the node and the loop moves on. This has consequences that matter more once these operators work. GREATER "F" together with LOWER "M" is not a range but a union, which accepts every text, and two NOT_EQUAL expressions exclude only a node that fits both patterns. Requiring all expressions to hold would change results for criteria made of several EQUAL expressions, so I keep the alternatives and spell this out in the comment in search().

For the structure I add small private helpers instead of widening each case. Two of them fetch the attribute text and the low value with the same expressions the EQUAL case uses now, so the casts stand in one place each. In matchesPattern the attribute is still read before the low value, which keeps the order in which a failing read would surface for EQUAL. A missing attribute or value is therefore handled no better and no worse than before. Whether nodes can really lack an attribute still has to be checked.

The case numbers stay untouched. I only write down which number belongs to which operator in the comment on the table field, because four of them now carry behaviour and a reader of the switch needs the mapping. The comment in matches() and the one at the top of the file both say that only EQUAL is evaluated, so they have to change too. Callers that catch the exception for NOT_EQUAL, GREATER or LOWER will now receive results instead, which is the purpose.

A test should use nodes named "Finance", "M" and "Sales" and pin down each operator. EQUAL and NOT_EQUAL with one value should split the nodes with no overlap and no gap. GREATER and LOWER with "M" should each return one node and never "M" itself. An empty value should return all nodes for GREATER and LOWER and none for NOT_EQUAL. BETWEEN should still throw with its present message, and mixed criteria should confirm that one matching expression is enough.

@@ -1,9 +1,10 @@
 /*
  * A folder node at the top of the info-area tree whose children are metadata objects fetched from
  * the connection through a data-set node factory and then cached. Search walks those cached
- * children and keeps each one for which an expression in the criteria matches. Only the operator
- * mapped to case 1 (EQUAL) is evaluated, by comparing the node's attribute text with a wildcard
- * pattern. The operator lookup table is built lazily and shared by all instances.
+ * children and keeps each one for which an expression in the criteria matches. EQUAL and NOT_EQUAL
+ * compare the node's attribute text with a wildcard pattern. GREATER and LOWER compare it with the
+ * low value by character code. BETWEEN is not evaluated and is rejected. The operator lookup table
+ * is built lazily and shared by all instances.
  */
 using dramevel.ip.bi.bics.objectservices.provider;
 using dramevel.ip.bi.bics.objectservices.generic;
@@ -35,7 +36,8 @@
 		private IOsProviderNode[] providerNodes;
 		private IPolyConnectionBase connection;
 		private MokuDataSetNodeFactory factory;
-		// Maps each operator's ordinal to the case number used in matches(). Filled by
+		// Maps each operator's ordinal to the case number used in matches(): 1 is EQUAL, 2 is
+		// NOT_EQUAL, 3 is LOWER, 4 is GREATER and 5 is BETWEEN. Filled by
 		// getOperatorSwitchTable().
 		private static int[] operatorSwitchTable;
 
@@ -74,21 +76,69 @@
 
 		private bool matches(IOsSearchExpression expression, IOsProviderNode providerNode)
 		{
-			// EQUAL maps to 1. BETWEEN, GREATER, LOWER and NOT_EQUAL map to 2 to 5, and an
-			// unmapped operator maps to 0. Every value other than 1 reaches the default case and
-			// throws.
+			// EQUAL maps to 1, NOT_EQUAL to 2, LOWER to 3 and GREATER to 4. BETWEEN maps to 5 and
+			// an unmapped operator maps to 0. These two values have no case of their own, so they
+			// reach the default case and throw.
 			switch (getOperatorSwitchTable()[MokuSearchOperator.of(expression.getOperator()).ordinal()])
 			{
 				case 1:
-					string name = ((Object)providerNode.getAttributeValue(expression.getAttribute())).ToString();
-					string match = ((Object)expression.getLowValue()).ToString();
-					string matchExpression = this.getMatchExpression(match);
-					return MokuSearchMatcher.INSTANCE.areMatching(name, matchExpression);
+					return this.matchesPattern(expression, providerNode);
+				case 2:
+					// The exact opposite of EQUAL, wildcards included.
+					return !this.matchesPattern(expression, providerNode);
+				case 3:
+					return this.isBelowLowValue(expression, providerNode);
+				case 4:
+					return this.isAboveLowValue(expression, providerNode);
 				default:
 				{
 					throw new UnsupportedOperationException(expression.getOperator().ToString() + " is not a supported search operator");
 				}
 			}
+		}
+
+		// The text of the node's attribute that the expression refers to.
+		private string getAttributeText(IOsSearchExpression expression, IOsProviderNode providerNode)
+		{
+			return ((Object)providerNode.getAttributeValue(expression.getAttribute())).ToString();
+		}
+
+		private string getLowText(IOsSearchExpression expression)
+		{
+			return ((Object)expression.getLowValue()).ToString();
+		}
+
+		// Compares the attribute text with the wildcard pattern made from the low value.
+		private bool matchesPattern(IOsSearchExpression expression, IOsProviderNode providerNode)
+		{
+			string name = this.getAttributeText(expression, providerNode);
+			string matchExpression = this.getMatchExpression(this.getLowText(expression));
+			return MokuSearchMatcher.INSTANCE.areMatching(name, matchExpression);
+		}
+
+		// True if the attribute text sorts strictly after the low value. Character codes decide,
+		// so case matters, and a "*" in the low value is an ordinary character. An empty low value
+		// sets no limit.
+		private bool isAboveLowValue(IOsSearchExpression expression, IOsProviderNode providerNode)
+		{
+			string limit = this.getLowText(expression);
+			if (String.instancehelper_isEmpty(limit))
+			{
+				return true;
+			}
+			return string.CompareOrdinal(this.getAttributeText(expression, providerNode), limit) > 0;
+		}
+
+		// True if the attribute text sorts strictly before the low value. The rules are those of
+		// isAboveLowValue().
+		private bool isBelowLowValue(IOsSearchExpression expression, IOsProviderNode providerNode)
+		{
+			string limit = this.getLowText(expression);
+			if (String.instancehelper_isEmpty(limit))
+			{
+				return true;
+			}
+			return string.CompareOrdinal(this.getAttributeText(expression, providerNode), limit) < 0;
 		}
 
 		public MokuInfoAreaNode(IApplicationBase application, IPolyConnectionBase connection) : base(application)
@@ -121,6 +171,8 @@
 			// The break after the first matching expression adds a node at most once, so the
 			// expressions act as alternatives. An empty expression list yields an empty result. An
 			// unsupported operator that gets checked throws and ends the whole search.
+			// As alternatives, GREATER and LOWER together give a union and not a range, and two
+			// NOT_EQUAL expressions exclude only the nodes that fit both patterns.
 			foreach (IOsProviderNode providerNode in topLevelNodes)
 			{
 				Iterator iter = searchCriteria.getExpressionList().iterator();
@@ -188,7 +240,8 @@
 
 		private string getMatchExpression(string match)
 		{
-			// An empty pattern becomes the lone wildcard.
+			// An empty pattern becomes the lone wildcard, so EQUAL accepts every node and
+			// NOT_EQUAL accepts none.
 			if (String.instancehelper_isEmpty(match))
 			{
 				return "*";
